The procedural operations window tells the user only whether a kind of operation occurs at all, never on how many tables. When the list is short or empty, nothing says whether the search text or the switched-off kinds are responsible.

The window should offer, for binding, the number of search matches for each kind, the number of tables that pass both filters, and the number hidden only because their kinds are off. These must follow every refresh and every update of the available kinds. Choosing a single kind should also settle in one step, without passing through half-changed filters.

The window has two kinds of per-operation state today. The enabled kinds live in acceptedRimd and are reached through the Is*Enabled properties, and the Has* flags say whether a kind occurs in any result. The flags are plain booleans filled from results.Any(...), so a kind found on one table looks exactly like a kind found on two hundred. Nothing in these members carries a quantity.

The second gap is about explanation. A table is listed only if it passes the name/id match and also has an enabled kind. If the list comes out empty, the two causes look the same: either the search text matches nothing, or it matches tables whose kinds are switched off. The user has to flip toggles to find out which it is. A number for tables that match the search but are held back by the toggles answers that directly.

So I want seven numbers. Five are per kind: how many results that match the search report Read, Rename, Insert, Modify or Delete. These deliberately ignore which kinds are enabled, because the number beside a disabled toggle should say what enabling it would bring into play. The sixth is how many results pass both filters. The seventh is how many match the search and report some kind, but no enabled one.

The Has* flags keep their present meaning, which is occurrence over all results regardless of the search. It is tempting to replace each flag with "count greater than zero", but then a toggle bound to HasDelete would change as the user types a search. That is a different behaviour from the one the flags have now, and nobody needs it for this. Flags and counts sit side by side, and each answers its own question.

Take three tables that all match the search: the first reports Read and Modify, the second Read, the third Delete, with only Read enabled. The present UpdateRimdAllowances gives HasRead, HasModify and HasDelete true and the other two false, and that is all a user learns. With the counts, ReadCount is 2, ModifyCount 1, DeleteCount 1, RenameCount and InsertCount 0, ShownCount 2 and HiddenByRimdCount 1. If the search is then narrowed to the third table and the view is refreshed, ShownCount becomes 0 and HiddenByRimdCount 1, which says plainly that a toggle is the reason for the empty list.

I considered counting inside the filter predicate, since it already looks at every row. That does not work well. The two checks are combined so that a row failing the search never reaches the kind check, and a collection view may evaluate its filter for a single row when one is added, so there is no clear beginning or end of a pass to reset a tally against. Counting the rows of the view would give the shown number but neither the per-kind numbers nor the hidden one. A separate pass over results, built from the same two checks, is simpler and gives all seven together.

The recount belongs in two places. Refresh is where a toggle change ends up, so recounting there, after view.Refresh(), keeps the numbers in step with the toggles. UpdateRimdAllowances is where the flags are recomputed, and the static analysis view model that owns this window already calls it. Recounting at its end means that caller gets fresh numbers without doing anything new.

There is one cost to weigh. Each refresh now walks the results a second time and repeats the search match for each row. That is linear, like the filter pass itself, so I accept it for one refresh. It becomes awkward in SetExcusiveRimdState, which assigns the five Is*Enabled properties in turn, and every assignment that really changes something triggers its own refresh. With Read, Rename, Insert and Delete enabled and Modify requested, that is five refreshes, and it would become five recounts as well.

The intermediate states are worse than the cost. In the three-table example, asking for Modify alone first removes Read, which leaves no kind enabled. The view is refreshed in that state and goes empty, and only when Modify is added does a second refresh bring the first table back. The counts would pass through 0 shown and 3 hidden before landing on 1 shown and 2 hidden. A row that belongs in both the old and the new list drops out in between, so a current item on it is probably lost too.

The cure is to split the state change from the refresh. ChangeRimdState alters the set, raises the notification for the named property and reports whether anything changed. SetRimdState calls it and refreshes on a real change, so a single toggle behaves as before apart from the recount. SetExcusiveRimdState calls it for all five kinds, passing each property name explicitly, and refreshes once if any of them changed. The notifications come in the same order as now, and asking for the kind that is already the only one enabled of the five still does nothing.

The counts need change notifications like everything else a window binds to. In the properties around them, Set is used with boolean fields, and I would rather not rest on it accepting an int. A small SetCount helper compares, stores and calls OnPropertyChanged with the caller's member name, just as the toggle path already does. Unchanged numbers stay silent, which matters because toggling a kind leaves the five per-kind counts as they are. The setters are private, since only the recount should write them.

The edge case I care about most is a result that reports no kind at all. It can match the search and still never be listed, whatever the toggles say. Counting it as hidden by the toggles would promise the user something that enabling every kind cannot deliver. So the hidden count includes a row only when some kind in rimds is set on it, and such a row shows up in neither number. With no results, every count is 0, and with no kind enabled, every search match that reports a kind counts as hidden.

Two things still have to be checked elsewhere. Whatever replaces the search filter should go through Refresh on this class and not refresh the collection view directly, or the counts will lag behind the list. Also, ShownCount is worked out from the filter rules and not read from the view, so if a row gains a kind after it was added, the count can be ahead of the list until the next refresh. The window's markup also needs bindings before users see any of this.

Tests should pin the three-table example with its exact numbers, both before and after switching to Modify alone. They should check that this switch refreshes the view once and raises IsReadEnabled and IsModifyEnabled but not the other three, and that repeating the same call refreshes nothing. A further case should hold a result with no kinds and assert that it is in neither ShownCount nor HiddenByRimdCount. A last one should apply a search that excludes every Delete table and assert that DeleteCount is 0 while HasDelete stays true.

@@ -2,9 +2,12 @@
  * Backs a window that lists per-table operation results and filters them by a search expression
  * and by which operation kinds are enabled. acceptedRimd holds the enabled kinds: the Is*Enabled
  * properties read and write it, and each real change raises a notification and refreshes the
- * collection view. The Has* flags record which kinds occur in any result, and UpdateRimdAllowances
- * recomputes them. filterObject combines the name/id match with the kind match. The fields must be
- * assigned before any member that uses them is called.
+ * collection view; SetExcusiveRimdState changes all kinds first and refreshes once. The Has* flags
+ * record which kinds occur in any result, and UpdateRimdAllowances recomputes them. filterObject
+ * combines the name/id match with the kind match. The count properties say how many results that
+ * match the search report each kind, how many pass both filters and how many are hidden only by
+ * disabled kinds; Refresh and UpdateRimdAllowances recount them. The fields must be assigned
+ * before any member that uses them is called.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,14 @@
 
         internal bool hasDelete;
 
+        internal int readCount;
+        internal int renameCount;
+        internal int insertCount;
+        internal int modifyCount;
+        internal int deleteCount;
+        internal int shownCount;
+        internal int hiddenByRimdCount;
+
         internal Microsoft.FSharp.Collections.FSharpList<
             RimdPlus> rimds;
         internal System.Collections.Generic.HashSet<
@@ -106,9 +117,30 @@
         /// the notification.
         /// </summary>
         public void SetRimdState(RimdPlus flag, bool enable, [CallerMemberName] string? memberName = "") {
-            if (enable ? acceptedRimd.Add(flag) : acceptedRimd.Remove(flag)) {
+            if (ChangeRimdState(flag, enable, memberName)) {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Changes one kind and notifies memberName, but leaves the refresh to the caller, so that
+        /// several kinds can change before the view is refreshed. Returns whether anything changed.
+        /// </summary>
+        internal bool ChangeRimdState(RimdPlus flag, bool enable, string? memberName) {
+            var changed = enable ? acceptedRimd.Add(flag) : acceptedRimd.Remove(flag);
+            if (changed) {
                 OnPropertyChanged(memberName);
-                Refresh();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores a count and notifies the calling property only when the number differs.
+        /// </summary>
+        internal void SetCount(ref int count, int value, [CallerMemberName] string? memberName = "") {
+            if (count != value) {
+                count = value;
+                OnPropertyChanged(memberName);
             }
         }
 
@@ -142,42 +174,91 @@
             set => Set(ref hasRead, value);
         }
 
+        /// <summary>
+        /// Like the other counts per kind, this is the number of results that match the search
+        /// expression and report the kind, whether or not the kind is enabled.
+        /// </summary>
+        public int ReadCount {
+            get => readCount;
+            private set => SetCount(ref readCount, value);
+        }
+
         public bool HasRename {
             get => (hasRename);
             set => Set(ref hasRename, value);
         }
 
+        public int RenameCount {
+            get => renameCount;
+            private set => SetCount(ref renameCount, value);
+        }
+
         public bool HasInsert {
             get => (hasInsert);
             set => Set(ref hasInsert, value);
         }
 
+        public int InsertCount {
+            get => insertCount;
+            private set => SetCount(ref insertCount, value);
+        }
+
         public bool HasModify {
             get => (hasModify);
             set => Set(ref hasModify, value);
         }
 
+        public int ModifyCount {
+            get => modifyCount;
+            private set => SetCount(ref modifyCount, value);
+        }
+
         public bool HasDelete {
             get => (hasDelete);
             set => Set(ref hasDelete, value);
         }
 
+        public int DeleteCount {
+            get => deleteCount;
+            private set => SetCount(ref deleteCount, value);
+        }
+
+        /// <summary>
+        /// The number of results that pass both the search expression and the enabled kinds.
+        /// </summary>
+        public int ShownCount {
+            get => shownCount;
+            private set => SetCount(ref shownCount, value);
+        }
+
+        /// <summary>
+        /// The number of results that match the search expression and report some kind, but no
+        /// enabled one. A result without any kind is left out, as no toggle could show it.
+        /// </summary>
+        public int HiddenByRimdCount {
+            get => hiddenByRimdCount;
+            private set => SetCount(ref hiddenByRimdCount, value);
+        }
+
         /// <summary>
         /// Keeps only the given kind enabled. For Modify, Read, Rename and Insert are removed, then
-        /// Modify is added, then Delete is removed. Each real change refreshes the view, so one
-        /// call can refresh up to five times.
+        /// Modify is added, then Delete is removed. Each real change notifies its own property, and
+        /// the view is refreshed once at the end, so it never shows a half-changed selection.
         /// </summary>
         public void SetExcusiveRimdState(RimdPlus rimd) {
-            IsReadEnabled = rimd.Equals(RimdPlus.Read);
-            IsRenameEnabled = rimd.Equals(RimdPlus.Rename);
-            IsInsertEnabled = rimd.Equals(RimdPlus.Insert);
-            IsModifyEnabled = rimd.Equals(RimdPlus.Modify);
-            IsDeleteEnabled = rimd.Equals(RimdPlus.Delete);
+            var changed = ChangeRimdState(RimdPlus.Read, rimd.Equals(RimdPlus.Read), nameof(IsReadEnabled));
+            changed |= ChangeRimdState(RimdPlus.Rename, rimd.Equals(RimdPlus.Rename), nameof(IsRenameEnabled));
+            changed |= ChangeRimdState(RimdPlus.Insert, rimd.Equals(RimdPlus.Insert), nameof(IsInsertEnabled));
+            changed |= ChangeRimdState(RimdPlus.Modify, rimd.Equals(RimdPlus.Modify), nameof(IsModifyEnabled));
+            changed |= ChangeRimdState(RimdPlus.Delete, rimd.Equals(RimdPlus.Delete), nameof(IsDeleteEnabled));
+            if (changed) {
+                Refresh();
+            }
         }
 
         /// <summary>
         /// Each flag is true when at least one result reports that kind, and with no results all
-        /// five become false. The list is scanned once for each kind.
+        /// five become false. The list is scanned once for each kind, and once more for the counts.
         /// </summary>
         public void UpdateRimdAllowances() {
             HasRead = results.Any(vm => vm.IsSet(RimdPlus.Read));
@@ -185,10 +266,46 @@
             HasInsert = results.Any(vm => vm.IsSet(RimdPlus.Insert));
             HasModify = results.Any(vm => vm.IsSet(RimdPlus.Modify));
             HasDelete = results.Any(vm => vm.IsSet(RimdPlus.Delete));
-        }
-
+            updateRimdCounts();
+        }
+
+        /// <summary>
+        /// Refreshes the view first, so the counts are announced when the list is up to date.
+        /// </summary>
         public void Refresh() {
             view.Refresh();
+            updateRimdCounts();
+        }
+
+        /// <summary>
+        /// Recounts everything in one pass, using the same two checks as filterObject. The
+        /// properties are assigned after the pass, so no partial count is ever announced.
+        /// </summary>
+        internal void updateRimdCounts() {
+            int read = 0, rename = 0, insert = 0, modify = 0, delete = 0;
+            int shown = 0, hidden = 0;
+            foreach (var vm in results) {
+                if (!matchesSearchExpression(vm)) {
+                    continue;
+                }
+                read += vm.IsSet(RimdPlus.Read) ? 1 : 0;
+                rename += vm.IsSet(RimdPlus.Rename) ? 1 : 0;
+                insert += vm.IsSet(RimdPlus.Insert) ? 1 : 0;
+                modify += vm.IsSet(RimdPlus.Modify) ? 1 : 0;
+                delete += vm.IsSet(RimdPlus.Delete) ? 1 : 0;
+                if (matchesRimdFlags(vm)) {
+                    shown++;
+                } else if (rimds.Any(rimd => vm.IsSet(rimd))) {
+                    hidden++;
+                }
+            }
+            ReadCount = read;
+            RenameCount = rename;
+            InsertCount = insert;
+            ModifyCount = modify;
+            DeleteCount = delete;
+            ShownCount = shown;
+            HiddenByRimdCount = hidden;
         }
 
         /// <summary>
